A selection entry can outlive the object it points to, for example when a held item is destroyed. Asking such an entry whether it concerns some GameObject then throws, which breaks a lookup even for a different, healthy object. Hashing and printing it fail too, also when no selectable is set. Stale entries should match nothing, keep a stable hash and print a readable placeholder. Hash numbers for live entries may change.

ConcernsSameObject already means to tolerate an entry without a usable selectable, but its guard only catches a true null. The field selectionnable has an interface type, so comparing it with null is a plain reference check and never reaches the overloaded operator on UnityEngine.Object that reports destroyed objects as null. If the selectable is a component that has been destroyed, the reference is still set, the guard passes, and reading gameObject throws. UserManager filters its InteractedObjects through this method, so a single stale entry is enough to abort a search for something else.

Take an entry for a component on a GameObject named Hammer, held by the left hand, and destroy Hammer. Today, asking that entry about a live Cup throws a MissingReferenceException in the editor. With the new check the answer is false and the filter moves on to the next entry. For a live Hammer nothing changes: the same final comparison runs, so Hammer gives true and Cup gives false.

I put the liveness test in one private helper, HasLiveSelectionnable, which looks for a plain null first and then, only when the selectable is a UnityEngine.Object, compares it through that type. An implementation of ISelectionnable that is not a Unity object keeps passing, as it does now. Catching the exception instead would be weaker, because a destroyed object can surface as a different exception type in a player build, and a catch could hide a real fault inside a gameObject getter.

GetHashCode needs a different answer from a guard. If it returned a special value once the object is gone, an entry already stored in a hashed collection would change its hash and could no longer be found or removed. I therefore hash the selectable itself rather than its GameObject. A Unity object should keep its hash after destruction, since that hash rests on its instance id, and the default comparer gives 0 for null. This also fits Equals, which compares the selectable and the source. The numbers differ from today's for live entries, and two selectables on one GameObject now normally hash apart. That is only a concern if something stores these numbers, which is unlikely but still has to be checked. ToString has no such constraint: it keeps returning the GameObject's name while the selectable is live and otherwise returns "(no live selectable)". The comments that demand a set selectable become false, so they change as well.

Tests should pin down that an entry whose component is destroyed returns false for both a live GameObject and a null argument, that its hash is the same before and after destruction, and that a null selectable can be hashed and printed without throwing. Destroy takes effect only at the end of the frame, so a test has to wait for that or use DestroyImmediate. Clearing stale entries out of the collection is the owner's business and stays outside this change.

@@ -1,9 +1,8 @@
 /*
  * Describes one selectable object's interaction state for one input source and one user. Two infos
  * count as equal when they share the selectable and the source, whatever their state or user, so a
- * collection can find an existing entry and update its state. ConcernsSameObject matches an info
- * to a GameObject and tolerates a missing selectable, while GetHashCode and ToString need one to
- * be set.
+ * collection can find an existing entry and update its state. An info can outlive its selectable:
+ * ConcernsSameObject, GetHashCode and ToString all tolerate one that is missing or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +48,8 @@
         /// <param name="other">The GameObject we compare with</param>
         public bool ConcernsSameObject(GameObject other)
         {
-            // A missing selectable returns false here instead of throwing.
-            if (selectionnable == null) return false;
+            // A missing or destroyed selectable returns false here instead of throwing.
+            if (!HasLiveSelectionnable()) return false;
             return other == selectionnable.gameObject;
         }
 
@@ -66,21 +65,33 @@
         }
 
         /// <summary>
-        /// Mixes the hash of the selectable's GameObject with the hash of the source, so
-        /// selectionnable must not be null here.
+        /// Mixes the hash of the selectable with the hash of the source. The selectable's
+        /// GameObject is not read, so the hash stays the same once the object is destroyed.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = -1317238036;
-            hashCode = hashCode * -1521134295 + EqualityComparer<GameObject>.Default.GetHashCode(this.selectionnable.gameObject);
+            hashCode = hashCode * -1521134295 + EqualityComparer<ISelectionnable>.Default.GetHashCode(this.selectionnable);
             hashCode = hashCode * -1521134295 + this.source.GetHashCode();
             return hashCode;
         }
 
         public override string ToString()
         {
-            // Dereferences the selectable too, so this also needs it to be set.
+            if (!HasLiveSelectionnable()) return "(no live selectable)";
             return this.selectionnable.gameObject.name;
+        }
+
+        /// <summary>
+        /// Determines if the selectable is set and its GameObject can still be read
+        /// </summary>
+        private bool HasLiveSelectionnable()
+        {
+            if (selectionnable == null) return false;
+            // Through the interface, == only compares references. Unity reports a destroyed
+            // object as null only when it is compared as a UnityEngine.Object.
+            if (selectionnable is UnityEngine.Object) return (UnityEngine.Object)selectionnable != null;
+            return true;
         }
     }
 }
